Refreshing a folder whose contents have not changed still matches every cached child against the fetched entries, which gets expensive in large folders. Such a refresh should cost no more than one pass over the children, with the resulting lists and cancellation behaviour unchanged.

Both synchronization methods hand their cached list and the fetched entries to SynchronizeWith, along with a predicate comparing one cached child's ID to one fetched entry's ID and a factory for new children. A predicate over a single pair gives the helper no key to index on, so it probably searches one list for each element of the other. That makes the work grow roughly with the square of the folder size. Nothing in these methods recognises the most ordinary refresh, where the server returns exactly what is already held.

I compare the two ID sequences first and return a completed task when they are equal. An ID-keyed dictionary is the other option, but the predicate shape cannot use one, so it would mean reimplementing the reconciliation here and risking a different order or different object identity. Equal sequences mean there is nothing to create, drop or move. The predicate looks only at IDs and no update callback is passed, so an item that keeps its ID and position should keep its existing object today as well. I still want to check that SynchronizeWith has no other effect on a matching list.

Take cached files a, b, c and a listing of a, b, c. With a plain front-to-back search, the present lines make 1 + 2 + 3 = 6 ID comparisons; the new check makes 3 and stops. At 1000 unchanged files that is 500500 against 1000. If the listing is a, c, the check fails at the second position and SynchronizeWith runs as it does now, for the price of two extra comparisons. A first refresh of a folder with children fails at once because the cached list is empty, and two empty lists count as equal.

Cancellation needs care, since SynchronizeWith receives the token and may throw on it. The shortcut therefore applies only while cancellation has not been requested; otherwise the call goes through as before. Tests should pin down that an unchanged refresh keeps the same child instances in the same order, and that an added, removed or reordered entry is still reconciled, for folders and files alike.

@@ -271,6 +271,15 @@
             // Existing children are matched to fetched entries by folder ID. The cast assumes
             // mFolders holds only OneDriveFolder objects. Each new child receives this folder's
             // path as its parent path and OnFolderDelete as its delete callback.
+            //
+            // The same IDs in the same order leave nothing to add, remove or move, so the pairwise
+            // matching is skipped. A cancelled token is still left to SynchronizeWith.
+            if (!cancellationToken.IsCancellationRequested &&
+                mFolders.Select(iFolder => ((OneDriveFolder)iFolder).mFolderID).SequenceEqual(childFolders.Select(folderMetaData => folderMetaData.ID)))
+            {
+                return Task.FromResult(true);
+            }
+
             return mFolders.SynchronizeWith(childFolders,
                 (iFolder, folderMetaData) => ((OneDriveFolder)iFolder).mFolderID == folderMetaData.ID,
                 (folderMetaData, token) => Task.FromResult((global::Files.IFolder)CreateFolder(mSession, mCache, mOutBox, mFolderPath, folderMetaData.ID, folderMetaData.Name,
@@ -282,6 +291,14 @@
         {
             // Files are matched by ID in the same way. Each new file gets this folder's path and
             // ID plus OnFileDelete.
+            //
+            // As with folders, an unchanged sequence of IDs needs no pairwise matching.
+            if (!cancellationToken.IsCancellationRequested &&
+                mFiles.Select(iFile => ((OneDriveFile)iFile).ID).SequenceEqual(childFiles.Select(fileMetaData => fileMetaData.ID)))
+            {
+                return Task.FromResult(true);
+            }
+
             return mFiles.SynchronizeWith(childFiles,
                 (iFile, fileMetaData) => ((OneDriveFile)iFile).ID == fileMetaData.ID,
                 (fileMetaData, token) => Task.FromResult((global::Files.IFile)new OneDriveFile(mSession, mCache, mOutBox, fileMetaData, this.mFolderPath, this.mFolderID, new OneDriveFile.FileDeletedDelegate(OnFileDelete))), cancellationToken);
